The percentage SLA condition params repeat themselves more than such a small class should. The rule constructor and the workflow constructor each spell out the same steps for turning stored operands into a field name and threshold, and only one of them explains that the stored number is taken as is. The four command builders also state their result type twice and wrap a single object in a full method body. Please tidy this so the reading rule lives in one place and the builders are compact. Public signatures, stored format and resulting values must stay exactly as they are.

Both constructors that take a stored condition do the same work. Each copies LeftOperandValue into FieldName, deserializes RightOperandValue as JSON into a temporary instance of this same class, takes ThresholdValue from it into a local, and assigns that local to the property. The only real difference is the parameter type, RuleConditionDefinitionDto in one and WorkflowConditionDto in the other, together with the base constructor each one reaches. Everything after that is a copy.

The cost of the copy is that the meaning of the stored threshold is written down twice. The rule constructor carries a comment saying that a stored 25 stays 25; the workflow constructor has the same statements and no such remark. Someone who changes how the JSON is read has to remember both, and if they miss one, a rule and a workflow holding the same stored text start to show different percentages. That is the kind of drift nobody notices, because each constructor still looks sensible when read alone.

The natural way to share constructor code is to chain to another constructor, but that does not fit here. Each one already passes its own DTO to base, and a C# constructor cannot call both this and base. Routing through a common private constructor would bypass the typed base call, which probably fills the shared identifiers. A common interface on the two DTOs would also work, but it reaches into types that belong to another layer for the sake of two strings. So I take the two strings themselves: a private method receives the field name and the operand JSON and sets both properties. Each constructor then says only where its strings come from, and the comment about the untouched number moves to the single place where the number is read.

I keep the deserialization into the class itself rather than parsing the JSON by hand or introducing a small payload type. Property name matching, the handling of extra members and the conversion to int all come from that call today, and replacing it would put the reading of saved conditions at risk for no gain. The parameterless constructor stays too, since the JSON call needs a way to build the temporary instance and both RuleConditionsController and WorkflowsController create empty models through it.

The four command builders have a milder form of the same problem. Each names its command type in the signature and again after return, and those names are long and differ only in a word or two, so reading them means comparing near-identical text. Each body is one object initializer and nothing else. An expression body with a target-typed new states the type once and leaves just the assignments visible. The file already uses a file-scoped namespace, so the language version is recent enough for that form. I also considered one generic builder for all four, but the command types share no contract I can rely on, and two of them need RuleId or WorkflowId while the other two do not, so a generic version would be harder to read than what it replaces.

Taking a concrete case, a rule condition with LeftOperandValue "Resolution" and RightOperandValue {"ThresholdValue":25} gives FieldName "Resolution" and ThresholdValue 25 today, by way of the local variable. With the shared method the same two strings go in and the same two values come out, and a workflow condition with those strings passes through the very same statements. An update command built from either model carries "Resolution" and 25, as it does now.

The awkward inputs keep their outcomes as well. An operand of {} yields a temporary instance whose threshold was never set, so the result is 0 before and after. An operand holding the JSON literal null makes the deserializer return null, and reading ThresholdValue from it throws a NullReferenceException in both versions. I deliberately do not soften that here, because turning a broken stored condition into a silent default would be a change in behaviour and not a tidy-up. The create builders still read Value from RuleId or WorkflowId directly, so a missing identifier fails as it does today.

Nothing outside the class has to follow. The constructors keep their parameters, the builders keep their names and return types, and the shared method is private, so the controllers compile against the same surface. The summaries above the builders also remain accurate: RuleId must still hold a value, and the workflow update still fills only the field name and threshold without any Operator.

A test worth having would feed the same pair of operand strings through a rule condition and a workflow condition and assert that both models hold the same field name and threshold, with 25 coming back as 25. A second one could build all four commands from a populated model and check FieldName and ThresholdValue on each, plus RuleId and WorkflowId on the two create commands. Together they pin the mapping this change has to leave alone.

@@ -28,60 +28,50 @@
         
     public SLARemainingTimePercentageConditionParamsVM(RuleConditionDefinitionDto condition) : base(condition)
     {
-        this.FieldName = condition.LeftOperandValue;
-        // Only ThresholdValue is taken from the right-operand JSON; a stored 25 stays 25.
-        var value = JsonConvert.DeserializeObject<SLARemainingTimePercentageConditionParamsVM>(condition.RightOperandValue).ThresholdValue;
-        this.ThresholdValue = value;
+        ApplyStoredOperands(condition.LeftOperandValue, condition.RightOperandValue);
     }
 
     public SLARemainingTimePercentageConditionParamsVM(WorkflowConditionDto condition) : base(condition)
     {
-        this.FieldName = condition.LeftOperandValue;
-        var value = JsonConvert.DeserializeObject<SLARemainingTimePercentageConditionParamsVM>(condition.RightOperandValue).ThresholdValue;
-        this.ThresholdValue = value;
+        ApplyStoredOperands(condition.LeftOperandValue, condition.RightOperandValue);
+    }
+
+    private void ApplyStoredOperands(string fieldName, string operandJson)
+    {
+        FieldName = fieldName;
+        // Only ThresholdValue is taken from the right-operand JSON; a stored 25 stays 25.
+        ThresholdValue = JsonConvert.DeserializeObject<SLARemainingTimePercentageConditionParamsVM>(operandJson).ThresholdValue;
     }
 
     /// <summary>
     /// RuleId must hold a value before calling, since its Value is read directly.
     /// </summary>
-    public CreateIssueSLARemainingTimeConditionCommand GetCreateRuleConditionCommand()
+    public CreateIssueSLARemainingTimeConditionCommand GetCreateRuleConditionCommand() => new()
     {
-        return new CreateIssueSLARemainingTimeConditionCommand
-        {
-            RuleId = RuleId.Value,
-            FieldName = FieldName,
-            ThresholdValue = ThresholdValue,
-        };
-    }
+        RuleId = RuleId.Value,
+        FieldName = FieldName,
+        ThresholdValue = ThresholdValue,
+    };
 
-    public UpdateIssueSLARemainingTimeConditionCommand GetUpdateRuleConditionCommand()
+    public UpdateIssueSLARemainingTimeConditionCommand GetUpdateRuleConditionCommand() => new()
     {
-        return new UpdateIssueSLARemainingTimeConditionCommand
-        {
-            FieldName = this.FieldName,
-            ThresholdValue = ThresholdValue,
-        };
-    }
+        FieldName = FieldName,
+        ThresholdValue = ThresholdValue,
+    };
 
-    public CreateIssueSLARemainingTimeWorkflowConditionCommand GetCreateWorkflowConditionCommand()
+    public CreateIssueSLARemainingTimeWorkflowConditionCommand GetCreateWorkflowConditionCommand() => new()
     {
-        return new CreateIssueSLARemainingTimeWorkflowConditionCommand
-        {
-            WorkflowId = WorkflowId.Value,
-            FieldName = FieldName,
-            ThresholdValue = ThresholdValue,
-        };
-    }
+        WorkflowId = WorkflowId.Value,
+        FieldName = FieldName,
+        ThresholdValue = ThresholdValue,
+    };
 
     /// <summary>
     /// Only field name and threshold are filled; no Operator is copied.
     /// </summary>
-    public UpdateIssueSLARemainingTimeWorkflowConditionCommand GetUpdateWorkflowConditionCommand()
+    public UpdateIssueSLARemainingTimeWorkflowConditionCommand GetUpdateWorkflowConditionCommand() => new()
     {
-        return new UpdateIssueSLARemainingTimeWorkflowConditionCommand
-        {
-            FieldName = FieldName,
-            ThresholdValue = ThresholdValue,
-        };
-    }
+        FieldName = FieldName,
+        ThresholdValue = ThresholdValue,
+    };
 }
